The eight-section pattern always centres its first section on 0 degrees. A layout whose sections should meet at the bow, or whose first section should face another way, cannot be described, because the orientation is fixed in code. Let a pattern definition state, through an optional `FirstSectionAngle` XML attribute in degrees, where the first section is centred, with the other seven following round the circle. Any finite angle should work, including negative ones and ones beyond a full turn. A value that is not a finite number should make the pattern invalid. Definitions without the attribute must keep today's ranges and numbering.

`PostDeserialization` decides the whole geometry of this pattern. It takes a span of 360 divided by the number of sections, sets the first range to start half a span below 360 and end half a span above 0, and lets each later section begin where the previous one ended. With eight sections the first gets 337.5 to 22.5, the second 22.5 to 67.5, and the eighth 292.5 to 337.5. Nothing in that calculation comes from the definition except the section count, so the pattern has exactly one possible orientation.

That matters to whoever writes layouts. `ShipDesignLayoutDefinition` reads this class from a `SectionPattern_Eight` element, so the natural place for an orientation is the definition itself. Setting `AngleMin` and `AngleMax` on individual sections would not help, since `PostDeserialization` overwrites both. Reordering the `Section` entries only moves which section gets which sector; the borders stay at 22.5, 67.5 and so on.

I add a float property, `FirstSectionAngle`, serialized as an attribute and meaning the centre of the first section. I prefer a centre to a starting border because the present code and its comments already think in those terms: the first sector is the one centred on 0. The default is therefore 0, which describes today's behaviour. Marking that default with `DefaultValue` also keeps the attribute out of the XML when a pattern with the standard orientation is written, so the form of existing definitions does not change.

The simplest approach would be to add the angle to the two starting values and keep the running sums. That fails as soon as the ring turns. With a centre of 30, the first minimum would be 367.5 and the last maximum also 367.5, both outside the range of degrees the sections use today. Wrapping each sum afterwards would cure that, but the first minimum and the last maximum would still be reached by different arithmetic. For a centre such as 10.1 they could differ by a rounding step and leave a sliver that belongs to no section, where the lookup falls back to the core section.

So I compute each border from its position instead. A small helper, `GetSectorBoundary`, gives the border where a sector starts, and a section's maximum is the start of the next one, with the eighth looking back to the first. Neighbours then share a border because both ask for the same one with the same arguments, and the ring closes by construction rather than by luck in the additions.

For the default the results are the same numbers. Border 0 is minus half of 45, which is -22.5 and wraps to 337.5; border 1 is 22.5, border 7 is 292.5, and the eighth section's maximum is border 0 again, 337.5. All of these are exact in a float, so there is no drift from the accumulated values. The indices still continue from the core's index, and each section still gets its index and angles before its own `PostDeserialization` runs.

Now take a centre of 22.5, the case where sections meet at the bow. Today there is no way to ask for it, and an angle of 40 lies in the second section, while 350 lies in the first. With the new setting the first section covers 0 to 45 and the eighth covers 315 to 0, so 40 falls in the first and 350 in the eighth. The range that crosses 0 is no longer necessarily the first one. It still has a minimum above its maximum, the same shape as today's 337.5 to 22.5, so the range check on a section probably handles it already; that check lives elsewhere and is worth confirming.

The wrapping needs some care. The remainder operator keeps the sign, so negative borders get 360 added, and a tiny negative value can then round up to 360 itself; the helper turns that into 0 so that every border stays below 360. I also reduce the configured angle before adding the sector position, because a very large value would otherwise swallow the 45-degree steps. A centre of 400 then behaves as 40, and -45 puts the first section where 315 would.

NaN and infinity are different, because the XML float format can express them and no usable range follows from them. `IsPatternValid` is the right place to refuse them, next to the existing demand for exactly eight sections. Every finite value stays valid, so a definition that passes today still passes. The comments that describe the starting sector as fixed have to change with the code.

A test should pin the default ranges from 337.5 to 22.5 through 292.5 to 337.5 with unchanged indices, then the ranges for 22.5, for a negative centre and for 400 against 40. It should also check, for a fractional centre such as 10.1, that each maximum equals the next minimum all the way round, and that NaN and infinity make the pattern invalid. Other code that draws or places sections may assume the first one faces 0; that still has to be checked before a layout uses the new attribute.

@@ -1,19 +1,28 @@
 /*
  * Section pattern made of a core section plus the eight sections that IsPatternValid requires,
  * each covering a 45-degree sector. PostDeserialization numbers the sections after the core and
- * gives them consecutive angle ranges, starting with the sector centred on 0 degrees.
+ * gives them consecutive angle ranges, starting with the sector centred on FirstSectionAngle,
+ * which is 0 degrees unless the definition sets it.
  * GetSectionFromAngle returns the first section whose range holds the angle and falls back to the
  * core section. Index and name lookups try the core section first, then the array.
  */
 using Cyrotor.Unity.Simulation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Cyrotor;
 
 public class SectionPatternDefinition_Eight : SectionPatternDefinition
 {
+	// Angle in degrees on which the first section is centred; the others follow at equal steps.
+	// Optional: a definition that leaves it out gets 0, and 0 is not written back. Negative values
+	// and values beyond a full turn are wrapped, so 400 means the same as 40.
+	[XmlAttribute]
+	[DefaultValue(0f)]
+	public float FirstSectionAngle { get; set; }
+
 	[XmlElement(Type = typeof(SectionDefinition), ElementName = "Section")]
 	public SectionDefinition[] Sections { get; set; }
 
@@ -84,6 +93,11 @@
 
 	public override bool IsPatternValid()
 	{
+		// No usable ranges follow from a centre that is not a finite number.
+		if (float.IsNaN(this.FirstSectionAngle) || float.IsInfinity(this.FirstSectionAngle))
+		{
+			return false;
+		}
 		return base.IsPatternValid() && this.Sections != null && this.Sections.Length == 8;
 	}
 
@@ -93,19 +107,31 @@
 		// Indices continue after the core's 0, so eight sections get 1 through 8.
 		int nextIndex = this.CoreSection.Index + 1;
 		float sectorSpan = 360f / this.Sections.Length;
-		// The first section wraps across 0. With a 45-degree span it gets 337.5..22.5, and each
-		// next section starts where the previous one ended: 22.5..67.5, and so on up to
-		// 292.5..337.5.
-		float angleMin = 360f - sectorSpan / 2f;
-		float angleMax = sectorSpan / 2f;
+		// Each section ends on the very border where the next one starts, and the last one ends
+		// where the first one starts. With a 45-degree span and the default centre of 0 the ranges
+		// are 337.5..22.5, 22.5..67.5, and so on up to 292.5..337.5. The range that wraps across 0
+		// has AngleMin above AngleMax; with another centre it need not be the first.
 		for (int i = 0; i < this.Sections.Length; i++)
 		{
+			int followingSector = (i + 1) % this.Sections.Length;
 			this.Sections[i].Index = nextIndex++;
-			this.Sections[i].AngleMin = angleMin;
-			this.Sections[i].AngleMax = angleMax;
+			this.Sections[i].AngleMin = this.GetSectorBoundary(i, sectorSpan);
+			this.Sections[i].AngleMax = this.GetSectorBoundary(followingSector, sectorSpan);
 			this.Sections[i].PostDeserialization();
-			angleMin = angleMax;
-			angleMax += sectorSpan;
 		}
 	}
+
+	// Returns the angle at which the given sector starts, from 0 up to but not including 360.
+	private float GetSectorBoundary(int sector, float sectorSpan)
+	{
+		// The centre is reduced first so that a very large value does not swallow the steps.
+		float center = this.FirstSectionAngle % 360f;
+		float boundary = (center + (sector - 0.5f) * sectorSpan) % 360f;
+		if (boundary < 0f)
+		{
+			boundary += 360f;
+		}
+		// Adding 360 to a tiny negative value can round up to 360 itself.
+		return (boundary >= 360f) ? 0f : boundary;
+	}
 }
